The setup of the shared operation groups repeats the same two steps for every group: fill a throwaway list, then wrap it. This buries the one thing that matters, which operations belong to which group, and leaves room to wrap the wrong list. Each group should read as a plain statement of its members, with the contents, their order and the read-only protection unchanged.

The static constructor builds six groups, and each takes two statements: an `IList<Op>` local is filled, then handed to `new ReadOnlyCollection<Op>(...)`. The locals `bOps`, `sOps`, `mOps`, `lOps`, `stOps` and `allOps` exist only to carry a list from one line to the next. They share one type and one scope, so wrapping `sOps` where `stOps` is meant would compile cleanly and leave `StopOps` holding the sell operations. The initializers have also drifted into two spellings, `new List<Op>(){` and `new List<Op> {`, for the same thing.

The membership is what a reader wants to check, so I want one assignment per group with the members as arguments. A small private method, `CreateGroup`, takes `params Op[]`, copies the values into a new list and returns the wrapper. Inlining the list into each `ReadOnlyCollection<Op>` constructor call would also get rid of the locals, but it would still spell out the list and the wrapper six times. I also don't want to derive `BuyOps` or `SellOps` by filtering the other groups: the explicit members are easier to verify, and the order would then depend on how the filter runs.

The combined group is the one case that does not start from literal members. It still comes from `LimitOps.Union(StopOps)`, so its assignment has to stay after those two, and the comment about first-seen order stays true beside it. `ToArray()` turns the sequence into something the `params` parameter accepts directly. That is also why `CreateGroup` copies its input: an array passed in whole would otherwise sit behind the read-only wrapper, and anyone holding that array could alter the group. Copying into a `List<Op>` also keeps the same kind of backing list as now.

Taking `StopOps` as an example, today `stOps` receives `OP_BUYSTOP` and `OP_SELLSTOP` and the wrapper exposes them in that order; `CreateGroup(Op.OP_BUYSTOP, Op.OP_SELLSTOP)` gives the same two in the same order. For `LimitAndStops`, the union yields `OP_BUYLIMIT`, `OP_SELLLIMIT`, `OP_BUYSTOP`, `OP_SELLSTOP` both before and after. So `LimitAndStops.Contains(Op.OP_BUYSTOP)` remains true and `LimitAndStops.Contains(Op.OP_BUY)` remains false.

The broker code branches on `Contains` for these groups when it handles orders, so a slip in membership would send an order down the wrong path. The group names and their `ReadOnlyCollection<Op>` type stay as they are, and the new method is private, so callers need no adjustment. A test should pin the exact sequence of all six groups, not just their counts, because a swapped limit and stop group would have the same length. It could also cast one group to `IList<Op>` and confirm that `Add` still throws `NotSupportedException`, since the read-only guarantee now rests on a single method.

@@ -30,24 +30,14 @@
     /// </summary>
     static IBrokerClientHelper()
     {
-      IList<Op> bOps = new List<Op>(){Op.OP_BUY, Op.OP_BUYLIMIT, Op.OP_BUYSTOP};
-      BuyOps = new ReadOnlyCollection<Op>(bOps);
-      
-      IList<Op> sOps = new List<Op>(){ Op.OP_SELL, Op.OP_SELLLIMIT, Op.OP_SELLSTOP};
-      SellOps = new ReadOnlyCollection<Op>(sOps);
-
-      IList<Op> mOps = new List<Op> {Op.OP_BUY, Op.OP_SELL};
-      MarketOps = new ReadOnlyCollection<Op>(mOps);
-
-      IList<Op> lOps = new List<Op> {Op.OP_BUYLIMIT, Op.OP_SELLLIMIT};
-      LimitOps = new ReadOnlyCollection<Op>(lOps);
-
-      IList<Op> stOps = new List<Op> {Op.OP_BUYSTOP, Op.OP_SELLSTOP};
-      StopOps = new ReadOnlyCollection<Op>(stOps);
+      BuyOps = CreateGroup(Op.OP_BUY, Op.OP_BUYLIMIT, Op.OP_BUYSTOP);
+      SellOps = CreateGroup(Op.OP_SELL, Op.OP_SELLLIMIT, Op.OP_SELLSTOP);
+      MarketOps = CreateGroup(Op.OP_BUY, Op.OP_SELL);
+      LimitOps = CreateGroup(Op.OP_BUYLIMIT, Op.OP_SELLLIMIT);
+      StopOps = CreateGroup(Op.OP_BUYSTOP, Op.OP_SELLSTOP);
 
       // Union keeps first-seen order, giving buy limit, sell limit, buy stop, sell stop.
-      IList<Op> allOps = new List<Op>(LimitOps.Union(StopOps));
-      LimitAndStops = new ReadOnlyCollection<Op>(allOps);
+      LimitAndStops = CreateGroup(LimitOps.Union(StopOps).ToArray());
     }
 
     /// <summary>removes all XML tags and returns a signature</summary>
@@ -61,5 +51,14 @@
       Match m = r.Match(s);
       return "<" + m.Groups["ooo"].Value + ">";
     }
+
+    /// <summary>Copies the operations, in the given order, into a new read-only group.</summary>
+    /// <param name="ops">The members of the group.</param>
+    /// <returns>The read-only group.</returns>
+    private static ReadOnlyCollection<Op> CreateGroup(params Op[] ops)
+    {
+      // The copy keeps the group independent of an array passed in by the caller.
+      return new ReadOnlyCollection<Op>(new List<Op>(ops));
+    }
   }
 }
